The shaker return value can say only whether an error happened and what its code is. Callers cannot tell a passing communication glitch, such as a read timeout or a garbled answer, from a lasting fault such as an unknown command or a parameter out of range. So they either retry everything or nothing. The three COM port codes also have no text and come out as "Unknown shaker error." The return value should report which kind of failure occurred and whether repeating the operation is likely to help. The COM port codes should get proper descriptions.

Today the class holds an `ErrorCode` from the `Error` enum and a free-text `ErrorMessage`, plus a `HasError` flag that just compares the code with `Error.NoError`. The enum already falls into clear groups. The low values 0x0001 to 0x0004 and `DeviceError` come from the shaker itself. 32 to 34 describe problems with the answer the driver reads back. 35 to 38 are about shake speed and temperature set points. 0xD0, 0xE0 and 0xF0 are serial port failures. None of that grouping can be reached from code. It lives only in the numbers and in my head.

That gap matters because the program makes retry decisions on these values. The device code loops with `while (retry-- > 0 && returnValue.HasError)`, so any error at all counts as worth another try. Sending the same bad parameter again cannot succeed. A read timeout or an answer cut off before its line ending very well might. The service layer does the opposite: it turns every `HasError` into a `CmdProcessingException` with the message text and gives up. Neither caller has a sound way to choose, because the return value gives no answer.

The second weakness sits in `GetErrorMessage`. Its switch covers every code down to `DeviceError`, but `ComPortOpenError`, `ComPortSendError` and `ComPortReadError` fall through to `default` and get "Unknown shaker error." Those codes are not unknown. They are defined right above, and the device code returns `ComPortSendError` from its send path. When that reaches the user through the fallback message, the text is misleading. It points at the shaker when the fault is the serial link.

I plan to add a small `ErrorCategory` enum next to `Error`, with `None`, `Device`, `Answer`, `Setpoint`, `Communication` and `Unknown`. A static `GetErrorCategory(Error)` will map each code to its group, and a static `IsTransientError(Error)` will say whether a retry is reasonable. Each gets an instance property, `Category` and `IsTransient`, built the same way as `HasError`: a getter computed from `ErrorCode` and nothing stored. Keeping them computed means both constructors and the private setter of `ErrorCode` stay as they are. No existing caller has to pass anything new, and the value can never drift from the code.

The code itself suggests an alternative: read the category from the numeric ranges, for instance treating anything at or above 0xD0 as communication. I reject that. The enum mixes hex and decimal literals, and `DeviceError` at 0x002F sits between the set point codes and the COM port codes, so range tests would be fragile and hard to read. An explicit switch in the same style as `GetErrorMessage` lists every member by name. Whoever adds a new code later will see both switches side by side. Another option is a set of boolean flags on the instance, one per group. That does not scale, and it lets impossible combinations arise.

The choice of transient codes is the judgement call. I count `NoAnswerFromDevice`, `IncompleteAnswer` and `ReadTimeout` as transient, since they describe a reply that was empty, unterminated or late. I also count `ComPortSendError` and `ComPortReadError`. I do not count `ComPortOpenError`, because a port that cannot be opened is usually busy or missing, and hammering it will not help. The device-side codes are not transient: initialisation failure, not initialised, unknown command, parameter out of range and `DeviceError`. Neither are the set point codes, because an out-of-range speed or temperature stays out of range. `SetShakeSpeedFailed` and `SetTemperatureFailed` are borderline, but they mean the device refused the value, so they stay non-transient. `NoError` is not transient either, and neither is an unknown code.

Codes outside the enum are an edge case. Someone can cast any integer to `Error`, and `ErrorCode` would happily hold it. `GetErrorMessage` already handles that through its `default`. My category switch likewise sends such values to `ErrorCategory.Unknown`, and the transient switch returns false through its `default`. A value with no recognised meaning is never treated as retryable.

For the messages I add three cases ahead of `default`: "The COM port could not be opened.", "Sending data to the COM port failed." and "Reading data from the COM port failed." This is the one change a caller will notice. Any path that builds its message through `GetErrorMessage` for a COM port code, which the device code probably does in its error helper when no explicit message is given, now shows that text instead of "Unknown shaker error." For every other code the returned strings stay exactly as they are, and the `default` text stays for truly unknown values.

Two examples make the difference concrete. With a return value built from `ComPortSendError`, the value 0xE0, `GetErrorMessage` now yields "Unknown shaker error." After the change it yields "Sending data to the COM port failed.", `Category` is `Communication`, and `IsTransient` is true. With `ParameterOutOfRange`, 0x0004, the message stays "Parameter out of range. The parameter specified for a command was not in the range of values acceptable for that command." `Category` becomes `Device`, and `IsTransient` is false, so a caller that consults it will stop retrying. `HasError` is true in both cases, exactly as before.

Nothing else in this class needs to change. `HasError`, the enum values, the constructors and the message texts for existing cases stay untouched, so the `SetError` calls, the `ErrorMessage +=` append and the service's `result.HasError` check all compile and behave as today. I will also extend the class summary to mention that the value now classifies its error, so the description stays accurate. I am deliberately not switching the device retry loop over to `IsTransient` here. That is a behaviour change in another class and deserves its own step once this classification exists.

A test should pin the mapping for every defined `Error` member, so that a newly added code without a category shows up as `Unknown` and fails loudly. It should check that `NoError` maps to `None` and is not transient. It should cover the five transient codes and no others, `ComPortOpenError` in particular. It should check that a cast value such as `(Error)0x7F` maps to `Unknown` and is not transient. It should assert the three new COM port messages. It should also confirm that the instance properties agree with the static helpers for a value built through each constructor.

Finally, the new enum has to be public and nested like `Error`, so callers can write `DeviceReturnValue.ErrorCategory.Communication` in the same way they already write `DeviceReturnValue.Error.DeviceError`. I will give each member a one-line summary so the groups are documented where they are declared.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Class used for return value of shaker device functions.
+    /// Besides the error code and message it classifies the error, so callers
+    /// can decide whether repeating the operation makes sense.
     /// </summary>
     public class DeviceReturnValue
     {
@@ -13,6 +15,28 @@
             get
             {
                 return ErrorCode != Error.NoError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category of the error code.
+        /// </summary>
+        public ErrorCategory Category
+        {
+            get
+            {
+                return GetErrorCategory(ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the error is probably transient, so repeating the operation may succeed.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                return IsTransientError(ErrorCode);
             }
         }
 
@@ -37,6 +61,25 @@
             ComPortOpenError = 0xD0,
             ComPortSendError = 0xE0,
             ComPortReadError = 0xF0,
+        }
+
+        /// <summary>
+        /// Categories of error codes.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>No error occurred.</summary>
+            None,
+            /// <summary>Error reported by the shaker device itself.</summary>
+            Device,
+            /// <summary>The answer of the device was missing, incomplete or late.</summary>
+            Answer,
+            /// <summary>A shake speed or temperature could not be applied.</summary>
+            Setpoint,
+            /// <summary>The COM port could not be opened, written or read.</summary>
+            Communication,
+            /// <summary>The error code is not known.</summary>
+            Unknown,
         }
 
         /// <summary>
@@ -106,9 +149,70 @@
                     return "The temperature could not be set to the given value.";
                 case Error.DeviceError:
                     return "Error from shaker device.";
+                case Error.ComPortOpenError:
+                    return "The COM port could not be opened.";
+                case Error.ComPortSendError:
+                    return "Sending data to the COM port failed.";
+                case Error.ComPortReadError:
+                    return "Reading data from the COM port failed.";
                 default:
                     return "Unknown shaker error.";
             }
         }
+
+        /// <summary>
+        /// Gets the category of the given error code.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>The category the error code belongs to.</returns>
+        public static ErrorCategory GetErrorCategory(Error errorCode)
+        {
+            switch (errorCode)
+            {
+                case Error.NoError:
+                    return ErrorCategory.None;
+                case Error.InitializationFailed:
+                case Error.NotInitialized:
+                case Error.UnknownCommand:
+                case Error.ParameterOutOfRange:
+                case Error.DeviceError:
+                    return ErrorCategory.Device;
+                case Error.NoAnswerFromDevice:
+                case Error.IncompleteAnswer:
+                case Error.ReadTimeout:
+                    return ErrorCategory.Answer;
+                case Error.ShakeSpeedOutOfRange:
+                case Error.SetShakeSpeedFailed:
+                case Error.TemperatureOutOfRange:
+                case Error.SetTemperatureFailed:
+                    return ErrorCategory.Setpoint;
+                case Error.ComPortOpenError:
+                case Error.ComPortSendError:
+                case Error.ComPortReadError:
+                    return ErrorCategory.Communication;
+                default:
+                    return ErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the given error code is probably transient, so repeating the operation may succeed.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>True if a retry is reasonable, otherwise false.</returns>
+        public static bool IsTransientError(Error errorCode)
+        {
+            switch (errorCode)
+            {
+                case Error.NoAnswerFromDevice:
+                case Error.IncompleteAnswer:
+                case Error.ReadTimeout:
+                case Error.ComPortSendError:
+                case Error.ComPortReadError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
